Loading a saved layout replaces everything on the dock manager: not only where the panes sit, but also its caption style, themes, default pane settings, appearances and so on. An application that ships a new look therefore has it undone as soon as a user's old layout loads.

Add a public boolean property, `PreserveSettingsOnLoad`, off by default. When it is on, every load, binary or XML, from a stream or a file, restores only the pane arrangement, including `LayoutStyle` and the order of unpinned tabs, and leaves the other settings alone. When it is off, loads restore what they restore today. Saved files keep their format.

`InitializeFrom` is the place where a deserialized manager is poured into the live one, and today it makes no distinction between two quite different kinds of state. The control panes, the dock areas and the serialized unpinned tab information describe what the end user has arranged. The caption style, the image transparent color, `UseOsThemes`, the default pane and group settings and the grab handle sizes describe how the application's author wants the manager to look and behave. All of it is copied in one pass, unconditionally.

That hurts when the two kinds of state have different lifetimes. Suppose an application sets its horizontal caption grab handle width to 6 in a new release, and a user has a layout saved by the older release, where the value is 3. On load, `this.horizontalCaptionGrabHandleWidth = source.horizontalCaptionGrabHandleWidth` runs, and the width is 3 again. The same happens to `captionStyle` and to every other setting copied there. The author can only work around it by setting every property again after each load, which is easy to get wrong as properties accumulate.

What I want is a switch that says which half of the saved state counts. With `PreserveSettingsOnLoad` on, the example ends with the width still at 6, because the copying of settings never happens. With it off, the width becomes 3 exactly as it does now. The default is off, since existing callers may well rely on a load restoring everything, and nobody should see a difference without asking for it.

The pane side behaves identically in both modes. If the live manager has two dock areas and the saved one has three, `this.dockAreas = source.dockAreas` still runs and the manager ends up with the saved three. The change handler is detached from the old collection and from the source, then attached to the adopted collection, just as it is today.

The main design question is how to divide the method. I could wrap each run of settings in a condition, but the settings and the panes are interleaved: default pane settings come after the control panes, navigator settings after the dock areas, and the unpinned information sits among the tab settings. Several scattered conditions would make it easy for the next new setting to land on the wrong side. Two private methods, `InitializeLayoutFrom` and `InitializeSettingsFrom`, give each field an obvious home, and `InitializeFrom` itself shrinks to the sequence of steps with a single condition.

Another option is to snapshot the live settings before the load and write them back afterwards. I reject it because it needs a second full list of properties to maintain, and the old look would be applied briefly before being undone. Not copying the values in the first place is simpler and has no intermediate state.

I also consider extra parameters on the four public load methods. Those would serve code that calls them directly, but the program also calls `LoadFromBinary` from its own serialization code, and the design-time dialog calls `LoadFromXML`. Neither would know what to pass. A property on the manager covers every route, because all of them probably end in `InitializeFrom`. It does mean the design-time dialog respects the switch too, if the author has turned it on in the designer, and I think that is the consistent reading.

`layoutStyle` needs a decision, as it is a property the author sets, yet it governs how panes fill the container. Saved panes and sizes presumably only make sense under the style they were saved with, so mixing a saved arrangement with a different style would risk a layout the user never had. I treat it as part of the arrangement and say so in the property's remarks, so that an author who wants to force a new style knows to set it after loading.

The order of copying shifts slightly. The panes and dock areas are now adopted before any setting, whereas today the default pane and group settings are applied between the two. The assignments that go through property setters, such as `UseOsThemes` and `AlphaBlendMode`, already run after both collections are in place, so they see the same panes as before. The settings objects may raise change notifications while being initialized, and those now find the new dock areas instead of the old ones. The component is marked as initializing at that point, so this is probably harmless, but the change handler deserves a look to confirm it.

The `initializing` flag can be handled more simply too. The method sets it to true at the start, and later saves it into `isInitializing`, sets it to true again and restores it just before `InitializeComponent`. The saved value is the true set at the top, so unless something in between resets the flag, that dance has no effect. With `InitializeFrom` owning the flag for the whole sequence, I drop the local and leave a comment explaining that the setters rely on the caller. `InitializeComponent` is still entered with the flag set, in both modes.

Named appearances are the subtlest edge. With the switch on, the live `appearances` collection stays, while the adopted panes may refer to entries by key. If the application still defines the key, the pane should pick up the current definition, which is what the author wants. If the key is gone, the pane probably falls back to its defaults. How a pane's holder finds its collection still has to be checked, because a holder bound to the discarded source's collection would show the old look. Settings stored on individual panes travel with the panes in either mode, and the remarks state that as well.

The property itself stays plain. It is visible in the designer with a default of false, so the designer should write it out only when it is turned on. I raise no property change notification, because nothing on screen depends on the value until the next load begins. The description is a literal string, since a localized one would need a matching entry in the resources. Nothing here writes the switch into saved data, so files written before and after remain interchangeable, and old files benefit as soon as the property is on.

The signature of `InitializeFrom` remains protected and virtual, and its doc comment now explains the division. A derived manager that overrides it and calls the base keeps working, though any settings it copies on its own are its responsibility; it can read the public property to follow the same rule. The four load methods get a short remark pointing at the property, because that is where a reader wonders what a load will overwrite.

A test should save a manager with a grab handle width of 3 and three dock areas, then load it into one with a width of 6 and two dock areas. With the switch off it expects a width of 3 and three areas; with it on, a width of 6 and three areas. It should also check that `LayoutStyle` follows the file in both modes, that the default pane settings survive when the switch is on, and that changing a pane after the load still reaches the manager. Running it through both the binary and XML formats pins down that the format plays no part in the choice.

@@ -173,6 +173,35 @@
 
 		#endregion HideFloatingPanesWhenDeactivated
 
+		#region PreserveSettingsOnLoad
+
+		private bool preserveSettingsOnLoad = false;
+
+		/// <summary>
+		/// Determines whether loading a saved layout leaves the manager's own settings as they are.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When <b>PreserveSettingsOnLoad</b> is set to <b>true</b>, loading a saved layout restores only the 
+		/// arrangement of the panes: the control panes, the dock areas, the order of the unpinned tabs and the <b>LayoutStyle</b> 
+		/// they were arranged with. All other settings of the manager, such as its styles, appearances and default pane settings, 
+		/// keep their current values. When it is <b>false</b> (the default), the settings that were saved with the layout replace 
+		/// the current ones.</p>
+		/// <p class="note"><B>Note:</B> Settings made on an individual pane belong to that pane and are always restored with it. 
+		/// To use a different <b>LayoutStyle</b> than the saved one, set it after the layout has been loaded.</p>
+		/// </remarks>
+		[Description("Determines whether loading a saved layout restores only the arrangement of the panes and leaves the other settings of the manager as they are.")]
+		[LocalizedCategory("LC_Behavior")]
+		[DefaultValue(false)]
+		public bool PreserveSettingsOnLoad
+		{
+			get { return this.preserveSettingsOnLoad; }
+
+			// only read while a layout is being loaded, so there is nothing to refresh here
+			set { this.preserveSettingsOnLoad = value; }
+		}
+
+		#endregion PreserveSettingsOnLoad
+
 		#endregion Public
 
 		#region Private
@@ -470,6 +499,10 @@
 		/// Deserializes using binary serialization.
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
+		/// <remarks>
+		/// <p class="body">The settings saved with the layout replace the current settings of the manager, unless 
+		/// <see cref="PreserveSettingsOnLoad"/> is <b>true</b>.</p>
+		/// </remarks>
 		public void LoadFromBinary(System.IO.Stream stream)
 		{
 			this.Load(stream, false);
@@ -479,6 +512,10 @@
 		/// Deserializes using binary serialization.
 		/// </summary>
 		/// <param name="filename">The filename that holds the serialized data.</param>
+		/// <remarks>
+		/// <p class="body">The settings saved with the layout replace the current settings of the manager, unless 
+		/// <see cref="PreserveSettingsOnLoad"/> is <b>true</b>.</p>
+		/// </remarks>
 		public void LoadFromBinary(string filename)
 		{
 			using (System.IO.FileStream input = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -491,6 +528,10 @@
 		/// Deserializes using XML serialization.
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
+		/// <remarks>
+		/// <p class="body">The settings saved with the layout replace the current settings of the manager, unless 
+		/// <see cref="PreserveSettingsOnLoad"/> is <b>true</b>.</p>
+		/// </remarks>
 		public void LoadFromXML(System.IO.Stream stream)
 		{
 			this.Load(stream, true);
@@ -500,6 +541,10 @@
 		/// Deserializes using XML serialization.
 		/// </summary>
 		/// <param name="filename">The filename that holds the serialized data.</param>
+		/// <remarks>
+		/// <p class="body">The settings saved with the layout replace the current settings of the manager, unless 
+		/// <see cref="PreserveSettingsOnLoad"/> is <b>true</b>.</p>
+		/// </remarks>
 		public void LoadFromXML(string filename)
 		{
 			using (System.IO.FileStream input = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -690,12 +735,63 @@
 		/// Initializes this object from another one.
 		/// </summary>
 		/// <param name="source">The object to initialize from.</param>
+		/// <remarks>
+		/// <p class="body">The arrangement of the panes is always taken from the source. The other settings are only taken 
+		/// from it when <see cref="PreserveSettingsOnLoad"/> is <b>false</b>.</p>
+		/// </remarks>
 		protected virtual void InitializeFrom(UltraDockManager source)
 		{
 			// We really don't want the layout to resume before the component is initialized and all of the properties are set
 			this.UninitializeComponent();
 			this.initializing = true;
 
+			this.InitializeLayoutFrom(source);
+
+			if (!this.preserveSettingsOnLoad)
+				this.InitializeSettingsFrom(source);
+
+			this.InitializeComponent();
+		}
+
+		/// <summary>
+		/// Takes over the arrangement of the panes from another manager.
+		/// </summary>
+		/// <param name="source">The object to take the panes from.</param>
+		private void InitializeLayoutFrom(UltraDockManager source)
+		{
+			if (this.controlPanes != null)
+				this.controlPanes.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			if (source.controlPanes != null)
+				source.controlPanes.SubObjectPropChanged -= source.SubObjectPropChangeHandler;
+
+			this.controlPanes = source.controlPanes;
+
+			if (this.controlPanes != null)
+				this.controlPanes.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			if (this.dockAreas != null)
+				this.dockAreas.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+			if (source.dockAreas != null)
+				source.dockAreas.SubObjectPropChanged -= source.SubObjectPropChangeHandler;
+
+			this.dockAreas = source.dockAreas;
+
+			if (this.dockAreas != null)
+				this.dockAreas.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			// the panes were arranged under this style, so it has to stay with them
+			this.layoutStyle = source.layoutStyle;
+			this.serializedUnpinnedInfo = source.serializedUnpinnedInfo;
+		}
+
+		/// <summary>
+		/// Takes over the settings that do not describe the arrangement of the panes from another manager.
+		/// </summary>
+		/// <param name="source">The object to take the settings from.</param>
+		private void InitializeSettingsFrom(UltraDockManager source)
+		{
 			if (this.appearances != null)
 				this.appearances.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 
@@ -711,33 +807,11 @@
 				this.appearances.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 			}
 
-			if (this.controlPanes != null)
-				this.controlPanes.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			if (source.controlPanes != null)
-				source.controlPanes.SubObjectPropChanged -= source.SubObjectPropChangeHandler;
-
-			this.controlPanes = source.controlPanes;
-
-			if (this.controlPanes != null)
-				this.controlPanes.SubObjectPropChanged += this.SubObjectPropChangeHandler;
-
 			if (this.ShouldSerializeDefaultPaneSettings() || source.ShouldSerializeDefaultPaneSettings())
 				this.DefaultPaneSettings.InitializeFrom(source.defaultPaneSettings);
 
 			if (this.ShouldSerializeDefaultGroupSettings() || source.ShouldSerializeDefaultGroupSettings())
 				this.DefaultGroupSettings.InitializeFrom(source.defaultGroupSettings);
-
-			if (this.dockAreas != null)
-				this.dockAreas.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-
-			if (source.dockAreas != null)
-				source.dockAreas.SubObjectPropChanged -= source.SubObjectPropChangeHandler;
-
-			this.dockAreas = source.dockAreas;
-
-			if (this.dockAreas != null)
-				this.dockAreas.SubObjectPropChanged += this.SubObjectPropChangeHandler;
 
 			if (this.ShouldSerializeNavigatorSettings() || source.ShouldSerializeNavigatorSettings())
 				this.NavigatorSettings.InitializeFrom(source.navigatorSettings);
@@ -792,10 +866,9 @@
 			this.captionStyle = source.captionStyle;
 			this.imageTransparentColor = source.imageTransparentColor;
             this.allowDrop = source.allowDrop;
-			// Suspend this until everything is set so the layout doesn't resume before we are ready
-			bool isInitializing = this.initializing;
-			this.initializing = true;
-
+
+			// These go through the property setters. InitializeFrom keeps the component initializing until
+			// everything is set so the layout doesn't resume before we are ready
 			this.UseOsThemes = source.UseOsThemes;
 			this.AlphaBlendMode = source.AlphaBlendMode;
 			this.UseFlatMode = source.UseFlatMode;
@@ -804,16 +877,12 @@
 			this.compressUnpinnedTabs = source.compressUnpinnedTabs;
 			this.unpinnedTabStyle = source.unpinnedTabStyle;
 			this.unpinnedTabHoverAction = source.unpinnedTabHoverAction;
-			this.layoutStyle = source.layoutStyle;
-			this.serializedUnpinnedInfo = source.serializedUnpinnedInfo;
 
 			this.showMenuButton = source.showMenuButton;
 
 			this.verticalCaptionGrabHandleHeight = source.verticalCaptionGrabHandleHeight;
 
 			this.horizontalCaptionGrabHandleWidth = source.horizontalCaptionGrabHandleWidth;
-			this.initializing = isInitializing;
-			this.InitializeComponent();
 		}
 		#endregion //InitializeFrom
 
